Rewards on the quest board can only be claimed one at a time. A player who returns with several finished daily, standing and main quests must claim each separately, and each claim does its own save and board update, although the service already reports a combined claimable count.

Let callers claim everything that is ready, across all three kinds, in one request that says how many claims succeeded. The batch should be saved once and announce the board change once. One quest that cannot be claimed must not stop the rest. Claiming a single quest must keep working as it does now.

The service has two ways to hand in a quest. ClaimSlotAsync takes one daily or standing slot, and ClaimMainQuestAsync takes one main quest id. Both check that the quest is really finished, submit it through POBQuestRuntime, update whatever follows from the submission, and then store the result. Nothing takes the set of finished quests as a whole, even though GetClaimableCount already adds claimable daily slots, claimable standing slots and completed main quests into one number.

That gap matters because of what follows each submission. ClaimMainQuestAsync ends with SaveQuestAndBoard, a FlushDirtyOnly call and a BoardChanged notification. For a slot, the comment after the state change says the refill removes the PendingRefill slot and picks a replacement before the save. A caller that loops over finished quests therefore pays for a save and a notification every time. The panel hooks its Refresh to BoardChanged, so such a loop would also redraw the board after every single reward.

The cause is that the submit step and the bookkeeping step sit in the same method. A loop inside the service that calls the two existing claim methods would give the right rewards but keep every repeated save and event. I could add a flag to those methods to hold back the save, but then each public method would carry a mode that only one caller needs, and it would be easy to call it with the flag and forget to save at all.

I prefer to split out the submit step. TrySubmitSlotAsync contains the claimable check, the runtime submission and the move to PendingRefill or Claimed. TrySubmitMainQuestAsync contains the blank id check, the Completed check, the submission and the acceptance of the next quest in the chain. The two single-claim methods call these and then carry on with the bookkeeping they have now, so a caller passing a slot or an id gets the same answer and the same effects in the same order.

The batch lives in ClaimAllAsync, placed beside GetClaimableCount because the two answer related questions. It submits the daily slots, then the standing slots, then the main quests, keeps a count for each, refills the standing slots once if any of them was claimed, saves with a flush, and raises BoardChanged once. It returns the sum, so a caller can show a total or tell that nothing was claimed.

The example in the comment under GetClaimableCount is a useful case: 1 completed daily, 0 standing and 2 completed main quests give 3. Today that takes one ClaimSlotAsync call and two ClaimMainQuestAsync calls, hence three saves and three notifications. With the batch, dailyCount is 1, standingCount is 0 and mainCount is 2 if every submission succeeds. The standing refill is skipped, there is one save and one notification, and the result is 3.

Two completed standing slots show the other difference. Claimed one by one, the first is refilled while the second still sits there as Completed, and then the second claim triggers its own refill. In the batch both move to PendingRefill first, and EnsureStandingSlotsPopulatedAsync runs once afterwards with standingCount equal to 2. The replacements are still chosen before the save, which keeps the ordering that the single claim relies on.

A failed submission should not end the batch. Each helper returns false for the quest it could not hand in, and the loops simply do not count it. With three claimable daily slots where the runtime refuses the second, the first and third become Claimed, the second keeps its Completed state, and dailyCount is 2. The refused slot stays claimable, so the player can try it again on its own.

The slot loop works on a copy made with ToArray. Every submission is awaited, and a lobby refresh or another claim may alter the live list in the meantime, which would break a plain foreach over it. Because TrySubmitSlotAsync checks IsClaimable just before submitting, a slot that was claimed elsewhere while the batch was waiting is skipped when its state has already moved on.

Main quests need a source of ids. GetClaimableCount reads snapshots, but the only thing it uses on them is State, and I do not want to assume how a snapshot exposes its id. The known configs filtered to POBQuestConfigSO carry both questId and Category, so I select the Main ones whose runtime state is Completed. Both routes should describe the same quests, though it still has to be checked that every main quest with a snapshot also has a known config.

The ids are gathered into an array before the first submission. TrySubmitMainQuestAsync accepts the follow-up quest in the chain, and if that quest happened to be completed immediately, a live query could pull it into the same batch. Collecting first keeps the meaning simple: the batch claims what was finished when the main step began. A follow-up that becomes Completed during the batch waits for the next request.

Two details at the start of the batch deserve care. It awaits InitializeAfterQuestStateLoadedAsync, because saving a board that has not been loaded would write empty lists over the stored ones. It then calls SyncSlotStatesInternal with false, so a slot whose quest has finished since the last sync is included, without a separate save. If that sync changes a slot but no claim succeeds, the batch still saves and notifies, since the board really did change. Only when nothing changed and nothing was claimed does it return 0 quietly.

There is one cost in saving at the end. If a submission throws instead of returning false, the exception leaves the batch before the save, and the earlier submissions stay in memory until something else saves. The single claims have the same gap between submitting and saving, only narrower. I accept that here, because a failed submission is normally expressed as false, and swallowing exceptions inside the loop would hide a real fault.

Tests should pin the 1, 0 and 2 case to a result of 3 with one save and one BoardChanged on an initialized service. They should also cover a refused submission in the middle of the batch, two standing claims followed by a single refill, an empty board that returns 0 without saving, and a slot that is only found to be Completed by the sync. For the single claims it is enough to confirm that a null slot, a blank id and an unfinished main quest still return false. No stored field changes, so existing saves load as before.

@@ -7,7 +7,8 @@
  * daily slots over once the refresh window has passed, and tops up standing slots with weighted
  * random picks from the configured pools, accepting each pick in the runtime. Claims submit quests
  * through the runtime, advance the slot state or the main quest chain, save quest state and board
- * together, and raise BoardChanged.
+ * together, and raise BoardChanged. ClaimAllAsync claims everything that is ready, with one save for
+ * the whole batch.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -142,18 +143,8 @@
 
         public async UniTask<bool> ClaimSlotAsync(QuestBoardSlot slot)
         {
-            // Only slots in Completed state that have a quest id can be claimed.
-            if (slot == null || !slot.IsClaimable || string.IsNullOrWhiteSpace(slot.QuestId))
-                return false;
-
-            if (!await POBQuestRuntime.TrySubmitQuestAsync(slot.QuestId))
-                return false;
-
-            // Uses the same mapping SyncSlotList applies to Submitted quests: a standing slot
-            // waits for a refill, and a daily slot stays visible as Claimed.
-            slot.State = slot.Category == QuestCategory.Standing
-                ? QuestBoardSlotState.PendingRefill
-                : QuestBoardSlotState.Claimed;
+            if (!await TrySubmitSlotAsync(slot))
+                return false;
 
             // The refill removes this PendingRefill slot and picks a replacement right away,
             // before the save below.
@@ -168,20 +159,9 @@
 
         public async UniTask<bool> ClaimMainQuestAsync(string questId)
         {
-            if (string.IsNullOrWhiteSpace(questId))
-                return false;
-
-            // Only main quests the runtime reports as Completed can be claimed; this is checked
-            // before submitting.
-            if (POBQuestRuntime.GetState(questId) != QuestState.Completed)
-                return false;
-
-            if (!await POBQuestRuntime.TrySubmitQuestAsync(questId))
-                return false;
-
-            // The next quest in the chain is accepted before saving, so the written quest state
-            // already includes it.
-            await TryAcceptNextMainQuestAsync(questId);
+            if (!await TrySubmitMainQuestAsync(questId))
+                return false;
+
             SaveQuestAndBoard();
             SaveUtilities.FlushDirtyOnly();
             BoardChanged?.Invoke();
@@ -209,6 +189,34 @@
                 SaveQuestAndBoard(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Claims every completed daily slot, standing slot and main quest, and returns how many
+        /// claims succeeded. The whole batch shares one refill, one save and one BoardChanged.
+        /// </summary>
+        public async UniTask<int> ClaimAllAsync()
+        {
+            // Awaits initialization first, so the save below never replaces a stored board that
+            // has not been loaded yet.
+            await InitializeAfterQuestStateLoadedAsync();
+
+            // Picks up quests completed since the last sync.
+            bool changed = SyncSlotStatesInternal(false);
+
+            int dailyCount = await SubmitClaimableSlotsAsync(saveData.DailySlots);
+            int standingCount = await SubmitClaimableSlotsAsync(saveData.StandingSlots);
+            int mainCount = await SubmitCompletedMainQuestsAsync();
+            int claimedCount = dailyCount + standingCount + mainCount;
+            if (claimedCount == 0 && !changed)
+                return 0;
+
+            if (standingCount > 0)
+                await EnsureStandingSlotsPopulatedAsync();
+
+            SaveQuestAndBoard(true);
+            BoardChanged?.Invoke();
+            return claimedCount;
         }
 
         public int GetClaimableCount()
@@ -242,6 +250,47 @@
             }
 
             return changed;
+        }
+
+        private async UniTask<bool> TrySubmitMainQuestAsync(string questId)
+        {
+            // Only main quests the runtime reports as Completed can be claimed; this is checked
+            // before submitting.
+            if (string.IsNullOrWhiteSpace(questId) ||
+                POBQuestRuntime.GetState(questId) != QuestState.Completed)
+                return false;
+
+            if (!await POBQuestRuntime.TrySubmitQuestAsync(questId))
+                return false;
+
+            // The next quest in the chain is accepted here, before the caller saves, so the
+            // written quest state already includes it.
+            await TryAcceptNextMainQuestAsync(questId);
+            return true;
+        }
+
+        private async UniTask<int> SubmitCompletedMainQuestsAsync()
+        {
+            // The ids are collected before the first submit, so a follow-up quest accepted on the
+            // way is left for a later claim.
+            string[] questIds = POBQuestRuntime.GetKnownConfigs()
+                .OfType<POBQuestConfigSO>()
+                .Where(quest =>
+                    quest &&
+                    quest.Category == QuestCategory.Main &&
+                    !string.IsNullOrWhiteSpace(quest.questId) &&
+                    POBQuestRuntime.GetState(quest.questId) == QuestState.Completed)
+                .Select(quest => quest.questId)
+                .ToArray();
+
+            int count = 0;
+            foreach (string questId in questIds)
+            {
+                if (await TrySubmitMainQuestAsync(questId))
+                    count++;
+            }
+
+            return count;
         }
 
         private async UniTask TryAcceptNextMainQuestAsync(string completedQuestId)
@@ -335,6 +384,36 @@
                 DateTime.MinValue);
 
             return changed;
+        }
+
+        private async UniTask<bool> TrySubmitSlotAsync(QuestBoardSlot slot)
+        {
+            // Only slots in Completed state that have a quest id can be claimed.
+            if (slot == null || !slot.IsClaimable || string.IsNullOrWhiteSpace(slot.QuestId))
+                return false;
+
+            if (!await POBQuestRuntime.TrySubmitQuestAsync(slot.QuestId))
+                return false;
+
+            // Uses the same mapping SyncSlotList applies to Submitted quests: a standing slot
+            // waits for a refill, and a daily slot stays visible as Claimed.
+            slot.State = slot.Category == QuestCategory.Standing
+                ? QuestBoardSlotState.PendingRefill
+                : QuestBoardSlotState.Claimed;
+            return true;
+        }
+
+        private async UniTask<int> SubmitClaimableSlotsAsync(List<QuestBoardSlot> slots)
+        {
+            int count = 0;
+            // Iterates a copy, because the list may change while a submit is awaited.
+            foreach (QuestBoardSlot slot in slots.ToArray())
+            {
+                if (await TrySubmitSlotAsync(slot))
+                    count++;
+            }
+
+            return count;
         }
 
         private async UniTask<bool> RemoveExpiredDailySlotsButKeepClaimableAsync(DateTime now)
